The sync status gives raw counters for files and bytes still pending and the current speed, but never says how far along the sync is or how long it will take. Anyone displaying it must work that out, including the awkward cases of a stalled link or an empty total. The status should offer the completed share and a time estimate itself, and say plainly when either is unknown.

SyncStatus carries FilesPending, FilesTotal, BytesPending and BytesPerSec as four plain init-only numbers. They hold everything needed for a progress bar and a time estimate, but nothing here combines them. With 30 files pending of 120, 45,000,000 bytes left and 2,000,000 bytes per second, a reader today gets those four values and does the division itself. I know the sync checklist already reads the pending files, pending bytes and speed one by one, so a second consumer would probably repeat the same arithmetic and its guards.

The arithmetic is easy to get wrong, which is why I want it beside the counters. All four numbers default to zero, so a fresh status has a total of zero and a speed of zero. Dividing doubles by those gives NaN or infinity, and TimeSpan.FromSeconds throws on both. A speed that is tiny but not zero is nearly as bad, since it yields an estimate of months that means nothing. I make both results nullable, so null means unknown. RttMs uses NaN for that purpose, but a NaN slips silently through comparisons and has no TimeSpan equivalent.

I add FileProgress and TimeRemaining as get-only properties computed from the counters. Making them init-only would leave the engine to fill them in and would allow a snapshot whose estimate disagrees with its own numbers. For the example above, FileProgress gives 0.75, and TimeRemaining gives 23 seconds, because 22.5 is rounded up. Rounding up means that zero appears only when no bytes are pending, not during the last fraction of a second. If the speed drops to 10 bytes per second, the same 45,000,000 bytes would need 4,500,000 seconds, about 52 days. That is past the seven-day limit I set, so the answer is null.

FileProgress is clamped between 0 and 1, because nothing in this type stops FilesPending from exceeding FilesTotal; 5 pending of 4 gives 0, not a negative share. The two values measure different things: progress counts files and the estimate counts bytes, so pending empty files can leave progress below 1 while the time is already zero. I accept that and state in the comments what each is based on. The header comment speaks only of init-only properties, so it should also explain that the get-only ones are worked out on each read. The four counters keep their types and defaults, so existing readers are unaffected. It still has to be checked whether a status is ever serialized whole, since the two values would then appear in the output.

Tests should pin down the 0.75 and 23-second example, a default status giving null progress and zero time, pending bytes with a speed of zero or NaN giving null, more files pending than the total giving 0, and both sides of the limit: exactly 604,800 seconds is still returned, one second more is not.

@@ -2,7 +2,9 @@
  * Defines two data carriers for sync: SyncStatus, a snapshot of one node's role, phase, partner
  * link, transfer progress, conflicts and discovered peers, and SyncIdentity, which describes the
  * local machine, platform, app version and feature list. Both use init-only properties, so the
- * properties themselves are fixed once the object initializer ends.
+ * properties themselves are fixed once the object initializer ends. The get-only properties of
+ * SyncStatus are worked out on each read: progress and remaining time from its own counters,
+ * BlockingConflicts from the current contents of the conflict list.
  */
 namespace RalvaNo.Core.Sync;
 
@@ -46,6 +48,33 @@
     public long BytesPending { get; init; }
     public double BytesPerSec { get; init; }
 
+    /// <summary>Longest estimate worth reporting; anything beyond it counts as unknown.</summary>
+    private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Share of FilesTotal that is no longer pending, from 0 to 1. Counts files, not bytes; null
+    /// when there is no total to measure against.
+    /// </summary>
+    public double? FileProgress =>
+        FilesTotal > 0 ? Math.Clamp(1.0 - (double)FilesPending / FilesTotal, 0.0, 1.0) : null;
+
+    /// <summary>
+    /// Time needed for the pending bytes at the current speed, rounded up to whole seconds. Zero
+    /// when no bytes are pending; null when the speed is unknown, stalled or too slow to give a
+    /// useful estimate.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            if (BytesPending <= 0) return TimeSpan.Zero;
+            if (!double.IsFinite(BytesPerSec) || BytesPerSec <= 0) return null;
+
+            double seconds = Math.Ceiling(BytesPending / BytesPerSec);
+            return seconds <= MaxEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
     public bool CopyingMedia { get; init; }
 
     // Reconciliation
